The quick date ranges (today, this week, this month, this year) only ever describe the period containing the current moment. Someone looking at this month's records has no way to step back to last month, or forward again, unless each screen works out its own dates. We want every quick range to be movable by whole periods in either direction, consistently for local, UTC and day-based bounds. Screens also need readable text for the period being shown, and a way to tell that "all" cannot be moved. Existing callers must keep getting exactly today's results.

The range helper takes a range kind and a `now`, and everything it returns is anchored to that `now`. `Yerel` takes `now.Date` and builds the day, week, month or year around it; `Utc` and `Gun` both call `Yerel(aralik, now)` and translate the two bounds. None of the three has any notion of a neighbouring period, so "last month" cannot be expressed except by handing in a false `now`.

Faking `now` is tempting, because it needs no change here. A caller could pass `now.AddMonths(-1)` for the month and `now.AddDays(-7)` for the week. But then every screen needs its own switch from range kind to unit, and a shortcut such as subtracting thirty days goes wrong: from 31 March 2025 it lands on 1 March, which is still the same month. The knowledge of how long a period is already lives in `Yerel`, so the step belongs there too.

I therefore add an integer `kaydir`, counted in periods of the chosen kind: zero is the current one, minus one the previous, plus one the next. I make it a trailing optional parameter with default zero on all three public methods rather than adding new enum members like "last month". Members would cover only one step back each, and the range names are parsed back from stored text by `Parse`, so I prefer to leave that vocabulary alone.

The order of operations matters. For months I first go to the first day of the month and then call `AddMonths(kaydir)`, and I derive the end from the shifted start with `AddMonths(1)`. Every date being moved is a first of the month, so differing month lengths never enter into it. The year works the same way from 1 January with `AddYears`. For the week I add seven days per step to the same offset that already finds Monday.

Take `now` as 31 March 2025, 14:00, with `BuAy`. The present lines give 1 March to 1 April, end exclusive. With `kaydir` at zero the new lines compute 1 March plus zero months and then one month more, so the result is identical. With minus one they give 1 February to 1 March, and `Gun` turns that into 1 February to 28 February, because it still takes one day off the exclusive end.

For the week, take Wednesday 12 March 2025. `DayOfWeek` is 3, so `(3 + 6) % 7` is 2 and Monday is 10 March; today's answer is 10 March to 17 March. One step back gives 3 March to 10 March, or 3 to 9 March as whole days. The year boundary needs no special handling either: from 15 January 2025, one month back is December 2024, since `AddMonths` carries into the previous year.

Very large steps deserve a thought. Multiplying two ints for the week could wrap silently and produce a plausible but wrong date, so I multiply by `7.0`; `AddDays` takes a double anyway, and an absurd step then fails with the framework's out-of-range exception. `AddMonths` and `AddYears` reject such values themselves, so all kinds behave alike. I do not clamp, because a clamped range would look valid while showing the wrong period.

`Utc` needs only to pass the step through. The shift happens on local calendar dates, and each bound is then marked as local and converted separately. That is the right order: if a clock change falls between the two bounds, each gets its own offset and the period still starts and ends at local midnight. Shifting after conversion would drift by an hour in such cases. The unbounded range keeps its null pair through the default arm of the switch, whatever the step.

Once a range can move, its fixed name is no longer enough: a button reading "this month" says nothing about which month two steps back is on screen. So I add `Etiket`, which formats the shifted period: a short date for a day, month name and year for a month, the year alone for a year, and first and last day for a week. It builds on `Gun`, so the week's text ends on Sunday and not on the exclusive Monday. With the invariant culture, the shifted examples above read "February 2025" and "03/03/2025 – 03/09/2025".

The format provider is an optional argument typed as `IFormatProvider`, which needs no extra import; null means the current culture, which is the natural choice for screen text. For the unbounded range `Etiket` returns an empty string, since there are no dates to write and the caller surely has its own word for it. `Kaydirilabilir` answers whether stepping makes sense at all, so that a screen can hide its arrows for that range without knowing which kinds have bounds.

As for compatibility, the exchange-rate page calls `Gun(_aralik, DateTime.Now)` with two arguments, and that still compiles and yields the same days. An optional parameter would break code that passes one of these methods as a delegate with the two-argument shape, and separately built assemblies need recompiling. I know of no such delegate use, but it is worth a quick search. Adding the arrows to any screen is a separate step.

Tests should pin a zero step against the two-argument call for all four bounded kinds, the 31 March and 15 January cases one month back, and a week computed from a Sunday, where 16 March 2025 must still belong to the week of 10 March before stepping. I would also check that one period's exclusive end equals the next one's start, that a step leaves the unbounded range null with empty text, and the text itself under the invariant culture, so the result does not depend on the machine's settings.

@@ -109,44 +109,84 @@
     }
 }
 
-/// <summary>Hızlı tarih aralıklarının somut sınırları (hafta pazartesi başlar).</summary>
+/// <summary>
+/// Hızlı tarih aralıklarının somut sınırları (hafta pazartesi başlar). Her aralık kendi dönemi
+/// kadar kaydırılabilir: 0 içinde bulunulan dönem, -1 önceki, +1 sonraki.
+/// </summary>
 public static class CalsalorTarihAraligi
 {
-    /// <summary>Yerel saatle [bas, bitis) — bitiş dışlayıcı; Tümü → (null, null).</summary>
-    public static (DateTime? Bas, DateTime? Bit) Yerel(CalsalorAralik aralik, DateTime now)
+    /// <summary>
+    /// Yerel saatle [bas, bitis) — bitiş dışlayıcı; Tümü → (null, null).
+    /// <paramref name="kaydir"/> aralığın kendi birimiyle (gün, hafta, ay, yıl) sayılır; Tümü'nde etkisizdir.
+    /// </summary>
+    public static (DateTime? Bas, DateTime? Bit) Yerel(CalsalorAralik aralik, DateTime now, int kaydir = 0)
     {
         var gun = now.Date;
         return aralik switch
         {
-            CalsalorAralik.Bugun => (gun, gun.AddDays(1)),
-            CalsalorAralik.BuHafta => Hafta(gun),
-            CalsalorAralik.BuAy => (new DateTime(gun.Year, gun.Month, 1), new DateTime(gun.Year, gun.Month, 1).AddMonths(1)),
-            CalsalorAralik.BuYil => (new DateTime(gun.Year, 1, 1), new DateTime(gun.Year + 1, 1, 1)),
+            CalsalorAralik.Bugun => (gun.AddDays(kaydir), gun.AddDays(kaydir).AddDays(1)),
+            CalsalorAralik.BuHafta => Hafta(gun, kaydir),
+            CalsalorAralik.BuAy => Ay(gun, kaydir),
+            CalsalorAralik.BuYil => Yil(gun, kaydir),
             _ => (null, null),
         };
     }
 
-    private static (DateTime?, DateTime?) Hafta(DateTime gun)
+    // Önce dönemin ilk gününe inilir, sonra kaydırılır: ayların farklı uzunluğu sonucu etkilemez.
+    private static (DateTime?, DateTime?) Ay(DateTime gun, int kaydir)
     {
-        var pzt = gun.AddDays(-(((int)gun.DayOfWeek + 6) % 7));
+        var ilk = new DateTime(gun.Year, gun.Month, 1).AddMonths(kaydir);
+        return (ilk, ilk.AddMonths(1));
+    }
+
+    private static (DateTime?, DateTime?) Yil(DateTime gun, int kaydir)
+    {
+        var ilk = new DateTime(gun.Year, 1, 1).AddYears(kaydir);
+        return (ilk, ilk.AddYears(1));
+    }
+
+    private static (DateTime?, DateTime?) Hafta(DateTime gun, int kaydir)
+    {
+        // 7.0: aşırı büyük kaydırma int taşmasıyla yanlış tarih vermesin, AddDays hata versin.
+        var pzt = gun.AddDays(7.0 * kaydir - ((int)gun.DayOfWeek + 6) % 7);
         return (pzt, pzt.AddDays(7));
     }
 
-    /// <summary>Yerel aralığın UTC karşılığı, bitiş dışlayıcı.</summary>
-    public static (DateTime? Bas, DateTime? Bit) Utc(CalsalorAralik aralik, DateTime now)
+    /// <summary>Yerel aralığın UTC karşılığı, bitiş dışlayıcı; kaydırma yerel takvimde yapılır.</summary>
+    public static (DateTime? Bas, DateTime? Bit) Utc(CalsalorAralik aralik, DateTime now, int kaydir = 0)
     {
-        var (b, s) = Yerel(aralik, now);
+        var (b, s) = Yerel(aralik, now, kaydir);
         return (b is { } x ? DateTime.SpecifyKind(x, DateTimeKind.Local).ToUniversalTime() : null,
                 s is { } y ? DateTime.SpecifyKind(y, DateTimeKind.Local).ToUniversalTime() : null);
     }
 
     /// <summary>Gün olarak kapalı aralık [ilk gün, son gün].</summary>
-    public static (DateOnly? Bas, DateOnly? Bit) Gun(CalsalorAralik aralik, DateTime now)
+    public static (DateOnly? Bas, DateOnly? Bit) Gun(CalsalorAralik aralik, DateTime now, int kaydir = 0)
     {
-        var (b, s) = Yerel(aralik, now);
+        var (b, s) = Yerel(aralik, now, kaydir);
         return (b is { } x ? DateOnly.FromDateTime(x) : null, s is { } y ? DateOnly.FromDateTime(y.AddDays(-1)) : null);
     }
 
     /// <summary>Saklanan ad (ör. "BuAy"); tanınmazsa null.</summary>
     public static CalsalorAralik? Parse(string s) => Enum.TryParse<CalsalorAralik>(s, out var a) ? a : null;
+
+    /// <summary>Önceki/sonraki döneme geçilebilir mi? Sınırı olmayan aralıkta (Tümü) hayır.</summary>
+    public static bool Kaydirilabilir(CalsalorAralik aralik) =>
+        aralik is CalsalorAralik.Bugun or CalsalorAralik.BuHafta or CalsalorAralik.BuAy or CalsalorAralik.BuYil;
+
+    /// <summary>
+    /// Gösterilen dönemin metni: gün → kısa tarih, hafta → ilk ve son gün, ay → ay adı ve yıl, yıl → yıl;
+    /// Tümü → boş. <paramref name="bicim"/> verilmezse geçerli kültür kullanılır.
+    /// </summary>
+    public static string Etiket(CalsalorAralik aralik, DateTime now, int kaydir = 0, IFormatProvider? bicim = null)
+    {
+        if (Gun(aralik, now, kaydir) is not ({ } ilk, { } son)) return "";
+        return aralik switch
+        {
+            CalsalorAralik.Bugun => ilk.ToString("d", bicim),
+            CalsalorAralik.BuAy => ilk.ToString("MMMM yyyy", bicim),
+            CalsalorAralik.BuYil => ilk.ToString("yyyy", bicim),
+            _ => $"{ilk.ToString("d", bicim)} – {son.ToString("d", bicim)}",
+        };
+    }
 }
